The upgrade tool always ends with exit code 0, whatever happens. An invalid command line, a missing FAXability folder, a missing or corrupt Local.PB, a dropped connection and a server that refuses the file all look the same to the installer or script that runs it. The only trace is Upgrade.log, and that file is lost if it cannot be written. The process should return 0 only when the server accepts the upload, and a distinct non-zero code for each stage that can stop the run. The log lines and their order must stay exactly as they are today.

Main is declared `static void Main`, so the process exit code is always 0. Every outcome exists only as a log line: "Invalid command line", "Directory not found: ...", the exception message from the outer catch, "Existing Local.pb not found ...", "Successful upload" and "Failed upload: ...". Those lines go into log_sb, which is written to Upgrade.log once, at the very end. If the FAXability folder is missing, that write fails silently. So for the most basic failure there is no record anywhere. A caller that starts the upgrade during an install has no way to tell whether it should retry, warn the user or carry on.

The fix is to make Main return an int and to work out a code as the run moves forward. I want one code per stage rather than a plain success or failure flag. The stages are already visible in the code: the argument check, the folder check, CAS.StartUp, the from_cas20 conversion, building the request, sending it, and the server's StatusNum verdict. A sending problem and a server refusal need different responses from whoever reads the code.

The hard part is the outer catch. Exceptions from StartUp, from_cas20, the dump and prune, the Uri constructor and CAS.Delete all end up in the same `catch (Exception e)`. It only logs the message. I could add a try/catch around each stage, but that would spread the error handling thin and could change which exceptions reach the log. Instead I keep the single catch and hold a local exit_code. Before each stage runs, I set it to that stage's failure code. An exception then leaves behind the code of the stage it came from. Only a send that returns an accepted status sets it to Success. The catch still logs e.Message, exactly as now.

There is one refinement in the catch. A missing Local.PB throws FileNotFoundException from FileStream with FileMode.Open, while exit_code holds ConversionFailed. I turn that case into its own FileNotFound code, because "nothing to upgrade" is a normal situation an installer may want to ignore. I check the type only when the stage is the conversion. CAS.StartUp("CASTaglist.dll") could also throw a file-not-found style exception if the library is missing, and that must stay a start-up failure. The other special case is CAS.Delete throwing from the inner finally after a successful send. Then exit_code would already be Success even though an error was logged. The catch maps that to an UnexpectedError code, which is also the starting value for anything that throws before a stage is entered.

The null branch after from_cas20 keeps its log text, "Existing Local.pb not found on this computer at ...". The comment next to it already says it handles only a null conversion result, so it reports ConversionFailed. exit_code already holds that value when the branch is reached, so the branch needs no new assignment. I update the comment to say which code each path reports.

Telling a failed send from a refusal means breaking up the combined condition `xml_response != null && http_taglist.get_status(...)`. Today both cases fall into one else with "Failed upload: " + last_error_str. I keep that exact text for both. A null document from http_send becomes SendFailed. A parsed reply for which get_status returns false becomes ServerRejected. get_status also returns false with "Unknown error" when it finds no StatusNum at all. That still counts as a rejection here, because a reply did arrive.

The inner try body in Main is about eighty lines of dumping, pruning and request building, nested five levels deep. Adding exit-code bookkeeping inside it would bury the stage boundaries the codes depend on. So I move that body into three static methods, and the stage changes in Main become plain to read. build_upload_xml does the dump, the TAGLIST and PB_ENTRIES_INFO insertion, the DEBUG loop and the SORT_SECTION_INDEXES removal, and returns the document. build_request produces the HTTP_TAGLIST with its BeginSection/EndSection pairs unchanged. send_request posts, logs and returns the code. The moved statements run in the same order with the same arguments, so the request body sent to the server does not change. The comments move with them.

The order of log lines must not change. "User:", "Url:" and "Upload:" are still logged in Main before the try. "Successful upload" or "Failed upload: ..." is logged inside send_request at the same point in the sequence as before. "Exit" stays in the outer finally after ShutDown. The Upgrade.log write at the end is untouched and is followed by `return (int)exit_code`. A failed log write therefore no longer hides the outcome from the caller.

Consider a run with "/user=Bob" and no URL. Today the log reads "Run", "Invalid command line", "Exit", and the process exits with 0. With the new code the log is identical and the exit code is 1. Now consider valid arguments where the server answers with an AddQFileResponse whose StatusNum is 3 and Status is "Quota exceeded". Today the log shows "Failed upload: Quota exceeded" and the exit code is 0. Afterwards the log is the same and the exit code is 8. If the connection is refused instead, http_send returns null with the WebException message in last_error_str. The log line is unchanged and the code is 7.

If Local.PB is absent, the log keeps the framework's "Could not find file ..." message and the exit code becomes 4 instead of 0. A file that from_cas20 reports as "File is corrupted" gives 5. A malformed URL such as "/url=::" makes the Uri constructor throw inside send_request, while exit_code holds SendFailed. The log keeps the exception message and the code is 7. A folder that does not exist gives 2, and a CAS.StartUp failure gives 3.

I number the codes explicitly in an enum with a comment on each value. Scripts will compare against the numbers, so they must not shift if someone later reorders the members. Only zero means success. UnexpectedError is last, at 9.

Some behaviour stays as it is. If CAS.ShutDown throws in the outer finally, the exception still escapes Main before the log is written, just as today. I am not changing that here. The CMD_LINE_INFO parsing and HTTP_TAGLIST are untouched. The other Program class used by the print-to-fax side is a separate class, and nothing there depends on this Main's signature. The file header comment gets one more sentence describing the exit code, since that is now part of what Main does.

A test should pin down every code through a real run. No arguments should give 1. A renamed FAXability folder should give 2. A missing Local.PB should give 4. A truncated file should give 5. An unreachable URL should give 7. A stub server replying StatusNum 0 should give 0, and one replying a non-zero StatusNum should give 8. Each run's Upgrade.log should be byte-for-byte identical to what the current build writes for the same input. A stub that checks the posted body against the current tool's body would confirm that splitting out the request building changed nothing on the wire.

@@ -6,7 +6,8 @@
  * arguments, OLD_TAGLIST_CONVERTER turns the file into a taglist, and HTTP_TAGLIST sends the
  * request and reads StatusNum from the reply. CAS is started before the conversion, the taglist is
  * deleted before ShutDown, and every log line gathers in one shared buffer that is appended to
- * Upgrade.log only after all of this ends.
+ * Upgrade.log only after all of this ends. Main returns an exit code that names the stage at which
+ * the run stopped, so a calling installer or script can tell success from failure without the log.
  */
 using System;
 using System.Net;
@@ -23,6 +24,34 @@
         /// saved if the process ends before that point.
         /// </summary>
         static System.Text.StringBuilder log_sb = new StringBuilder();
+
+        /// <summary>
+        /// Process exit codes returned by Main. The values are numbered explicitly because scripts
+        /// compare against the numbers; zero is the only success value.
+        /// </summary>
+        enum EXIT_CODE
+        {
+            // The server accepted the upload with a StatusNum of 0.
+            Success = 0,
+            // The user name or URL option is missing.
+            InvalidCommandLine = 1,
+            // The FAXability folder does not exist in the user profile.
+            DirectoryNotFound = 2,
+            // CAS.StartUp threw.
+            StartUpFailed = 3,
+            // Local.PB does not exist.
+            FileNotFound = 4,
+            // Local.PB could not be read or converted into a taglist.
+            ConversionFailed = 5,
+            // Dumping, pruning or wrapping the taglist threw.
+            RequestFailed = 6,
+            // The request could not be sent or no reply could be parsed.
+            SendFailed = 7,
+            // A reply arrived but get_status did not find a StatusNum of 0.
+            ServerRejected = 8,
+            // Any exception outside the stages above.
+            UnexpectedError = 9
+        }
 
         struct CMD_LINE_INFO
         {
@@ -66,7 +95,7 @@
         }
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -78,6 +107,9 @@
             // Records whether CAS.StartUp succeeded, so the outer finally calls ShutDown only when
             // StartUp did not throw.
             bool cas_started = false;
+            // Set to each stage's failure code before that stage runs, so an exception caught
+            // below reports the stage it came from; only an accepted upload sets Success.
+            EXIT_CODE exit_code = EXIT_CODE.UnexpectedError;
             try
             {
                 CMD_LINE_INFO cmd_line_info = new CMD_LINE_INFO(args);
@@ -88,19 +120,24 @@
                     String.IsNullOrEmpty(cmd_line_info.Url))
                 {
                     log("Invalid command line");
+                    exit_code = EXIT_CODE.InvalidCommandLine;
                 }
                 else if (!Directory.Exists(user_dir_path))
                 {
                     log("Directory not found: " + user_dir_path);
+                    exit_code = EXIT_CODE.DirectoryNotFound;
                 }
                 else
                 {
+                    exit_code = EXIT_CODE.StartUpFailed;
                     CAS.StartUp("CASTaglist.dll");
                     cas_started = true;
                     string upload_file_name = Path.Combine(user_dir_path, "Local.PB");
                     // from_cas20 opens the file with FileMode.Open, so a missing file throws and
-                    // is logged by the outer catch with the exception message; this null branch
-                    // only handles a null conversion result.
+                    // is logged by the outer catch with the exception message, which reports
+                    // FileNotFound; this null branch only handles a null conversion result and
+                    // reports ConversionFailed.
+                    exit_code = EXIT_CODE.ConversionFailed;
                     CASTAGLIST cas_taglist = OLD_TAGLIST_CONVERTER.from_cas20(upload_file_name);
                     if (cas_taglist == null)
                     {
@@ -114,87 +151,14 @@
 
                         try
                         {
-                            CAS.DUMP_OPTIONS dump_options = new CAS.DUMP_OPTIONS();
-                            dump_options.no_debug = true;
-                            XmlDocument xml_tag_list = new XmlDocument();
-                            xml_tag_list.LoadXml(CAS.DumpTagListToXMLString(cas_taglist, "BEGIN_SECTION", ref dump_options));
-                            XmlNode xml_head = xml_tag_list.DocumentElement;
-
-                            // Puts an empty TAGLIST element first in the root and an empty
-                            // PB_ENTRIES_INFO right after it, ahead of the dumped content.
-                            XmlNode xml_head_first = xml_head.InsertBefore(xml_tag_list.CreateElement("TAGLIST"), xml_head.FirstChild);
-                            xml_head.InsertAfter(xml_tag_list.CreateElement("PB_ENTRIES_INFO"), xml_head_first);
-
-                            XmlNode xml_delete;
-                            // SelectSingleNode returns only the first match, so DEBUG children of
-                            // the root are removed one per pass until none is left.
-                            while (true)
-                            {
-                                xml_delete = xml_head.SelectSingleNode("DEBUG");
-                                if (xml_delete == null)
-                                    break;
-
-                                xml_head.RemoveChild(xml_delete);
-                            }
-
-                            // If a BEGIN_SECTION child holds SORT_SECTION_INDEXES, that whole
-                            // BEGIN_SECTION is removed, not just the index node; only the first
-                            // such match is handled.
-                            XmlNode xml_del_par = xml_head.SelectSingleNode("BEGIN_SECTION/SORT_SECTION_INDEXES");
-                            if (xml_del_par != null)
-                            {
-                                xml_head.RemoveChild(xml_del_par.ParentNode);
-                            }
-
-                            // Every BeginSection must be paired with an EndSection. Password
-                            // closes at once; the last four EndSection calls close BEGIN_SECTION,
-                            // AddQFile, NetSatEx and HttpService, in that order.
-                            HTTP_TAGLIST http_taglist = new HTTP_TAGLIST();
-                            http_taglist.BeginSection("HttpService");
-                            http_taglist.AddTag("UserName", cmd_line_info.UserName);
-                            {
-                                http_taglist.BeginSection("Password");
-                                http_taglist.AddAttr("F", "2");
-                                // WriteString escapes the password as element text, so markup
-                                // characters in it cannot change the request structure.
-                                http_taglist.xml_text_writer.WriteString(cmd_line_info.Password);
-                                http_taglist.EndSection();
-                            }
-                            http_taglist.BeginSection("NetSatEx");
-                            {
-                                http_taglist.BeginSection("AddQFile");
-                                {
-                                    http_taglist.BeginSection("BEGIN_SECTION");
-
-                                    http_taglist.AddTag("CONTENT_PART", 0);
-
-                                    http_taglist.AddTag("ORIGINAL_FILENAME", "Local.pb");
-
-                                    // Inserted unescaped, so the pruned taglist document becomes
-                                    // child elements of BEGIN_SECTION.
-                                    http_taglist.AddRaw(xml_tag_list.OuterXml);
-
-                                    http_taglist.EndSection();
-                                }
-                                http_taglist.EndSection();
-                            }
-                            http_taglist.EndSection();
-                            http_taglist.EndSection();
-
-                            HttpWebRequest web_request = null;
-                            // http_send resets the request reference to null before it returns, so
-                            // web_request is not used afterwards.
-                            XmlDocument xml_response = http_taglist.http_send(ref web_request, new Uri(cmd_line_info.Url));
-                            // Success requires both a parsed reply and a StatusNum of 0 found by
-                            // get_status; otherwise the error text set by either call is logged.
-                            if (xml_response != null && http_taglist.get_status(xml_response, "NetSatEx/AddQFileResponse"))
-                            {
-                                log("Successful upload");
-                            }
-                            else
-                            {
-                                log("Failed upload: " + http_taglist.last_error_str);
-                            }
+                            exit_code = EXIT_CODE.RequestFailed;
+                            XmlDocument xml_tag_list = build_upload_xml(cas_taglist);
+                            HTTP_TAGLIST http_taglist = build_request(cmd_line_info, xml_tag_list);
+
+                            // An exception while sending, such as a malformed URL, is reported
+                            // as SendFailed; otherwise send_request decides the code.
+                            exit_code = EXIT_CODE.SendFailed;
+                            exit_code = send_request(http_taglist, cmd_line_info.Url);
                         }
                         finally
                         {
@@ -209,6 +173,13 @@
             {
                 // Only the message is kept; the stack trace is not logged.
                 log(e.Message);
+                // A missing input file gets its own code, but only during the conversion stage,
+                // so a missing library at StartUp stays a start-up failure. An exception after an
+                // accepted upload, such as from CAS.Delete, is not reported as success.
+                if (exit_code == EXIT_CODE.ConversionFailed && e is FileNotFoundException)
+                    exit_code = EXIT_CODE.FileNotFound;
+                else if (exit_code == EXIT_CODE.Success)
+                    exit_code = EXIT_CODE.UnexpectedError;
             }
             finally
             {
@@ -228,6 +199,123 @@
                 }
             }
             catch { }
+
+            return (int)exit_code;
+        }
+
+        /// <summary>
+        /// Dumps the taglist to XML and prunes it for upload: an empty TAGLIST and PB_ENTRIES_INFO
+        /// go first in the root, DEBUG children of the root are dropped, and the first
+        /// BEGIN_SECTION that holds SORT_SECTION_INDEXES is removed.
+        /// </summary>
+        static XmlDocument build_upload_xml(CASTAGLIST cas_taglist)
+        {
+            CAS.DUMP_OPTIONS dump_options = new CAS.DUMP_OPTIONS();
+            dump_options.no_debug = true;
+            XmlDocument xml_tag_list = new XmlDocument();
+            xml_tag_list.LoadXml(CAS.DumpTagListToXMLString(cas_taglist, "BEGIN_SECTION", ref dump_options));
+            XmlNode xml_head = xml_tag_list.DocumentElement;
+
+            // Puts an empty TAGLIST element first in the root and an empty
+            // PB_ENTRIES_INFO right after it, ahead of the dumped content.
+            XmlNode xml_head_first = xml_head.InsertBefore(xml_tag_list.CreateElement("TAGLIST"), xml_head.FirstChild);
+            xml_head.InsertAfter(xml_tag_list.CreateElement("PB_ENTRIES_INFO"), xml_head_first);
+
+            XmlNode xml_delete;
+            // SelectSingleNode returns only the first match, so DEBUG children of
+            // the root are removed one per pass until none is left.
+            while (true)
+            {
+                xml_delete = xml_head.SelectSingleNode("DEBUG");
+                if (xml_delete == null)
+                    break;
+
+                xml_head.RemoveChild(xml_delete);
+            }
+
+            // If a BEGIN_SECTION child holds SORT_SECTION_INDEXES, that whole
+            // BEGIN_SECTION is removed, not just the index node; only the first
+            // such match is handled.
+            XmlNode xml_del_par = xml_head.SelectSingleNode("BEGIN_SECTION/SORT_SECTION_INDEXES");
+            if (xml_del_par != null)
+            {
+                xml_head.RemoveChild(xml_del_par.ParentNode);
+            }
+
+            return xml_tag_list;
+        }
+
+        /// <summary>
+        /// Wraps the pruned taglist in an HttpService/NetSatEx/AddQFile request together with the
+        /// user name and password from the command line.
+        /// </summary>
+        static HTTP_TAGLIST build_request(CMD_LINE_INFO cmd_line_info, XmlDocument xml_tag_list)
+        {
+            // Every BeginSection must be paired with an EndSection. Password
+            // closes at once; the last four EndSection calls close BEGIN_SECTION,
+            // AddQFile, NetSatEx and HttpService, in that order.
+            HTTP_TAGLIST http_taglist = new HTTP_TAGLIST();
+            http_taglist.BeginSection("HttpService");
+            http_taglist.AddTag("UserName", cmd_line_info.UserName);
+            {
+                http_taglist.BeginSection("Password");
+                http_taglist.AddAttr("F", "2");
+                // WriteString escapes the password as element text, so markup
+                // characters in it cannot change the request structure.
+                http_taglist.xml_text_writer.WriteString(cmd_line_info.Password);
+                http_taglist.EndSection();
+            }
+            http_taglist.BeginSection("NetSatEx");
+            {
+                http_taglist.BeginSection("AddQFile");
+                {
+                    http_taglist.BeginSection("BEGIN_SECTION");
+
+                    http_taglist.AddTag("CONTENT_PART", 0);
+
+                    http_taglist.AddTag("ORIGINAL_FILENAME", "Local.pb");
+
+                    // Inserted unescaped, so the pruned taglist document becomes
+                    // child elements of BEGIN_SECTION.
+                    http_taglist.AddRaw(xml_tag_list.OuterXml);
+
+                    http_taglist.EndSection();
+                }
+                http_taglist.EndSection();
+            }
+            http_taglist.EndSection();
+            http_taglist.EndSection();
+
+            return http_taglist;
+        }
+
+        /// <summary>
+        /// Posts the request, logs the outcome and returns Success, SendFailed when no reply could
+        /// be parsed, or ServerRejected when the reply carries no StatusNum of 0.
+        /// </summary>
+        static EXIT_CODE send_request(HTTP_TAGLIST http_taglist, string url)
+        {
+            HttpWebRequest web_request = null;
+            // http_send resets the request reference to null before it returns, so
+            // web_request is not used afterwards.
+            XmlDocument xml_response = http_taglist.http_send(ref web_request, new Uri(url));
+            if (xml_response == null)
+            {
+                // http_send already put the reason for the failed send in last_error_str.
+                log("Failed upload: " + http_taglist.last_error_str);
+                return EXIT_CODE.SendFailed;
+            }
+
+            // Success requires a StatusNum of 0 found by get_status; otherwise the
+            // error text it set is logged.
+            if (http_taglist.get_status(xml_response, "NetSatEx/AddQFileResponse"))
+            {
+                log("Successful upload");
+                return EXIT_CODE.Success;
+            }
+
+            log("Failed upload: " + http_taglist.last_error_str);
+            return EXIT_CODE.ServerRejected;
         }
 
         static void log(string msg)
